The item gateway tests check the search, the property read and the lookups by number each on its own. Nothing checks that they agree about the same item. A search that returns an item twice still passes, and so does a property read that ignores which properties were asked for. I want each seeded item fetched alone by its number and compared with the search and with its properties. The search should also be held to exactly the three seeded items. Pages combine these reads, so a disagreement between them would show wrong data.

The Read step writes one "row: " line for every revision the search returned, taking the number and the title out of the property dictionary. The test then asserts that three such lines occur somewhere in the text. That proves each expected row is present, but it says nothing about how many rows there are or whether another way of reaching the same item would give the same answer.

The cause is the shape of the assertions. Assert.Contains is satisfied by the first match, so surplus output is invisible to it. The dictionary is also only ever probed with Find for the two definitions the step wants, so anything else it holds goes unnoticed. Both are reasonable for a broad smoke read, but they leave real gaps for a gateway whose reads are meant to be combined.

Take a search that returns PRT-300 twice. Under the present lines the text contains "row: PRT-300 / Bolt" two times, every assertion on rows still holds, and the test passes. If the step also writes the size of the result, the same fault gives "items found: 4", and an assertion on "items found: 3" fails. Together with the three row assertions, that count means each seeded item comes back exactly once.

The second example is a property read that ignores the requested definitions and returns everything. Today the row for PRT-200 is still "PRT-200 / Plate", because Find picks the two wanted values from whatever is there. If I ask for the title alone and write whether a number came back anyway, a correct gateway gives "PRT-200 number without asking: False" and the faulty one gives True. Only a request that leaves something out can tell the two apart.

For the comparison between routes I prefer a separate step, Lookups, to a longer Read. Read already touches many kinds of data in one request, and a failure in the middle of it hides everything after that point. A step of its own gets its own request and its own test, so a disagreement between routes is reported as that and not as a missing line in a broad listing. WebHost is given the step as a string such as "ItemSteps.Errors", so a further public static method on the same class should probably be reachable in the same way.

Inside the step I loop over the three seeded numbers instead of over the search result. If the loop followed the search, an item the search forgot would never be looked up, and the step would say nothing about it. Starting from fixed numbers makes the search one of the things under test. For each number the step takes the latest revision and asks whether the search holds an entry with the same IterationID and the same MasterID. Comparing both matters: the iteration id ties it to the very revision, and the master id ties it to the item.

The property dictionary is then asked about one iteration at a time. In Read it is given all the ids together, which cannot show whether a narrower request stays narrow. With a single id the step writes the row and the number of entries in the dictionary, so for the assembly I expect "ASM-100 properties: ASM-100 / Bracket assembly, items answered: 1". A gateway that returned values for all three items would write 3 there. The revision's own Title goes on a separate line, so a mismatch between the item and its property value can be seen directly.

I also want the lookup by number and revision tied to the latest one. Read prints the title for PRT-300 at revision A, and a title alone does not establish identity. I compare MasterID only, not IterationID. Revision A and the latest revision must belong to the same item, but whether they are the same iteration depends on how the vault is seeded, and the test has no reason to rest on that.

Both steps need the same "number / title" text from a list of property items, so I move that expression into a small helper called Row. The text it yields is what Read writes now, and the existing row assertions stay as they are and guard that. Copying the pair of Find calls into the new step would work too, but two copies of the format could drift apart while the test treats them as the same thing.

I considered doing the comparisons on the test side by parsing the rows back out of the response. The steps here write plain lines and the class asserts on those lines, so it fits better to let the step write a True or False or a count and keep the assertions literal. Each line in the loop starts with the item number, which means a failing assertion names the item concerned and a line for one item cannot satisfy the check for another.

One assumption needs care. The count of three holds only as long as nothing else adds items to the "Items" vault, since the store is probably shared by requests within a run. The comment in Read already speaks of three seeded items, so I take that as the intended contract. The filter on definitions is likewise what the call's second list implies, and the first run has to confirm that the in-memory server honours it.

What the tests should pin down is therefore the exact size of the search, the title of each item fetched alone, its presence in the search, a property answer limited to the one item and to the requested definitions, and the identity of PRT-300 across the two lookups. No existing assertion is dropped or loosened. The description at the top of the file lists what each step does, so it has to mention the new one as well.

@@ -3,7 +3,9 @@
  * request through WebHost and writes plain lines to the response, and the test class asserts on
  * those lines. Read seeds the "Items" vault, signs in as bob, and reads through the gateway:
  * property definitions, a search, a property dictionary, lookups by number, released revisions,
- * effectivity, the BOM and item types. Errors checks that a failed read arrives as an
+ * effectivity, the BOM and item types. Lookups asks for each seeded item alone by its number and
+ * sets the answer against the search and the property dictionary, which must agree with it.
+ * Errors checks that a failed read arrives as an
  * ExplorerException and that a gateway with no connection returns null.
  */
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             return new ItemGateway(ConnectionManager.LogIn("localhost", "Items", "bob", "secret", AuthenticationFlags.Standard).Connection);
         }
 
+        // The number and the title out of the property values of one item, as "number / title".
+        static string Row(List<WebPropertyItem> values)
+        {
+            return values.Find(v => v.PropertyDefinitionId == ItemGateway.ItemNumber).Value
+                + " / " + values.Find(v => v.PropertyDefinitionId == ItemGateway.Title).Value;
+        }
+
         public static void Read(HttpContext context)
         {
             HttpResponse page = context.Response;
@@ -45,8 +54,8 @@
             // rev.IterationID. Only the number and title definitions are requested.
             Dictionary<long, List<WebPropertyItem>> values = items.GetPropertyItemsDictionary(ids, new List<long> { ItemGateway.ItemNumber, ItemGateway.Title });
             foreach (ItemRevision rev in found)
-                page.Write("row: " + values[rev.IterationID].Find(v => v.PropertyDefinitionId == ItemGateway.ItemNumber).Value
-                    + " / " + values[rev.IterationID].Find(v => v.PropertyDefinitionId == ItemGateway.Title).Value + "\n");
+                page.Write("row: " + Row(values[rev.IterationID]) + "\n");
+            page.Write("items found: " + found.Count + "\n");
 
             ItemRevision bolt = items.GetItemByItemNumberAndRevisionNumber("PRT-300", "A");
             page.Write("by number and revision: " + bolt.Title + "\n");
@@ -62,6 +71,38 @@
             page.Write("bom rows: " + bom.GetAllChildLinks(assembly.IterationID).Count + "\n");
             foreach (EntityCategory category in items.GetItemTypeDefinitions())
                 page.Write("type: " + category.Name + "\n");
+        }
+
+        public static void Lookups(HttpContext context)
+        {
+            HttpResponse page = context.Response;
+            ItemGateway items = Gateway();
+            List<ItemRevision> found = items.GetItemRevisionsByPropertySearchConditions(new List<SearchCondition>(), true, null);
+
+            // The loop runs over the seeded numbers and not over the search result, so that an item
+            // missing from the search is noticed too.
+            foreach (string number in new[] { "ASM-100", "PRT-200", "PRT-300" })
+            {
+                ItemRevision latest = items.GetLatestItemRevisionByItemNumber(number);
+                page.Write(number + " title: " + latest.Title + "\n");
+                page.Write(number + " in the search: "
+                    + found.Exists(r => r.IterationID == latest.IterationID && r.MasterID == latest.MasterID) + "\n");
+
+                // One id is asked for, so the dictionary must hold that item and no other.
+                List<long> id = new List<long> { latest.IterationID };
+                Dictionary<long, List<WebPropertyItem>> both = items.GetPropertyItemsDictionary(id, new List<long> { ItemGateway.ItemNumber, ItemGateway.Title });
+                page.Write(number + " properties: " + Row(both[latest.IterationID]) + ", items answered: " + both.Count + "\n");
+
+                // Only the title is asked for here, so the number must stay out of the answer.
+                Dictionary<long, List<WebPropertyItem>> titles = items.GetPropertyItemsDictionary(id, new List<long> { ItemGateway.Title });
+                page.Write(number + " number without asking: "
+                    + titles[latest.IterationID].Exists(v => v.PropertyDefinitionId == ItemGateway.ItemNumber) + "\n");
+            }
+
+            // The two lookups may give different iterations, but never different items.
+            ItemRevision first = items.GetItemByItemNumberAndRevisionNumber("PRT-300", "A");
+            ItemRevision last = items.GetLatestItemRevisionByItemNumber("PRT-300");
+            page.Write("same item by revision: " + (first.MasterID == last.MasterID) + "\n");
         }
 
         public static void Errors(HttpContext context)
@@ -95,11 +136,31 @@
             Assert.Contains("row: ASM-100 / Bracket assembly\n", text);
             Assert.Contains("row: PRT-200 / Plate\n", text);
             Assert.Contains("row: PRT-300 / Bolt\n", text);
+            // With the three rows above, this means that each seeded item comes back exactly once.
+            Assert.Contains("items found: 3\n", text);
             Assert.Contains("by number and revision: Bolt\n", text);
             // One released revision is expected because Site.Vault releases ASM-100 once.
             Assert.Contains("released revisions: 1, effectivity: IDS_EFFECTIVITY_EFFECTIVE\n", text);
             Assert.Contains("bom rows: 2\n", text);
             Assert.Contains("type: Assembly\n", text);
+        }
+
+        [Fact]
+        public void An_item_asked_for_alone_agrees_with_the_search_and_its_properties()
+        {
+            string text = m_web.Get("ItemSteps.Lookups", new Browser());
+            Assert.Contains("ASM-100 title: Bracket assembly\n", text);
+            Assert.Contains("PRT-200 title: Plate\n", text);
+            Assert.Contains("PRT-300 title: Bolt\n", text);
+            Assert.Contains("ASM-100 properties: ASM-100 / Bracket assembly, items answered: 1\n", text);
+            Assert.Contains("PRT-200 properties: PRT-200 / Plate, items answered: 1\n", text);
+            Assert.Contains("PRT-300 properties: PRT-300 / Bolt, items answered: 1\n", text);
+            foreach (string number in new[] { "ASM-100", "PRT-200", "PRT-300" })
+            {
+                Assert.Contains(number + " in the search: True\n", text);
+                Assert.Contains(number + " number without asking: False\n", text);
+            }
+            Assert.Contains("same item by revision: True\n", text);
         }
 
         [Fact]
